The company browse grid loses track of which filter it is showing. If someone types new filter text, or picks another column or operator, and then changes page without pressing the filter button, the half-entered filter takes effect and the requested page belongs to a different list. Saving deletions stores the same unapplied filter beside the current page number, and the public paging handler applies no filter at all.

Paging and saved state should follow the filter last applied, with the filter boxes going back to that filter when either happens. Only the filter button should apply new criteria.

The grid has one button that is meant to apply a filter, but the page has more than one way to do it. FilterButton_Click goes back to the first page, calls BuildFilterString and binds from the Session copy. BrowseCompanyDataGrid_PageIndexChanged also calls BuildFilterString before binding, because filterExpression is empty again on each postback. That call reads the boxes as they were posted, so anything typed since the last click counts as applied.

Take a grid filtered on the text Alpha, showing its first page. The user types Beta, does not press the button, and clicks through to page three. Today NewPageIndex is 2, the filter is built from Beta, and the grid is asked for the third page of a list the user has never seen. If Beta matches only two pages of rows, index 2 does not exist, and the DataGrid throws on binding when its current page index is beyond the last page. With the new behaviour the text box returns to Alpha, the filter is built from Alpha, and page three is the third page of the list the pager was drawn for.

DeleteSelected has the same fault with a longer reach. It calls BuildFilterString and then saves CurrentPageIndex together with whatever the boxes hold. In the same example, with the grid at index 2 of the Alpha list, the saved state pairs index 2 with Beta, and the next first-time load would probably open on that mismatch. Once the applied inputs are put back first, the saved text is Alpha and the page index belongs to it.

Page_Grid errs the other way. It sets the index and binds without building any filter, so on a postback it shows the unfiltered list even when a filter has been applied. I still have to check whether the markup wires it up. It is public and named as a paging handler, so it should behave like the other one. If both turn out to be attached, they will settle on the same result whichever runs last.

The cause is that nothing records which inputs produced the rows on screen. The boxes are a draft as soon as the user touches them, yet every handler that builds a filter reads them as fact. So I want to record the column index, the operator index and the text at the moments when they really take effect, and have paging and saving start from that record.

ViewState is the right home for the record. Session already carries the data view and the saved state, but a Session entry is shared by every window of the same user, and one window's filter would then steer paging in another. The record describes one rendered page, so it should travel with that page. This relies on view state being on for the control, which is probably so, since the column list is bound only on the first request and still has to offer its items on a postback.

I could store the finished filter expression instead and leave the draft in the boxes. That would fix paging, but DeleteSelected also saves the two selected indexes and the text, so I would need those values as well as the expression and would have to keep them all in step. Putting the recorded values back into the controls lets BuildFilterString and the code that saves state work as they do now. It also means the boxes describe the rows beneath them after every page change. The price is that an unapplied draft is dropped on paging or on saving deletions, which I accept because the request asks for it.

Recording has to happen on the first load too, not just on the button. Otherwise someone who never applied a filter, types Beta and pages would still get Beta, because there would be no record to return to. I take that record after BindGridFromDB, since the column list is filled there and its selected index means little before that. A state restored from an earlier visit is covered by the same call.

Two edge cases matter. Pressing the button with an empty text box must be recorded as well, because BuildFilterString then leaves filterExpression empty and later paging should stay unfiltered. And if the first load fails before the record is made, there is nothing to put back, so the handlers fall back to the boxes as posted, which is how the paging handler and DeleteSelected act today.

DeleteSelected keeps its signature and its true or false result, so BrowseActorIdentification, which calls it with its table of rows and tests the answer, needs no change. Tests should pin down these cases: paging with an unapplied draft keeps the old filter and resets the boxes; paging with a draft and no applied filter stays unfiltered; pressing the button still applies the draft from the first page; and the state saved by DeleteSelected holds the applied text, column and operator. Page_Grid deserves the first of those checks as well.

@@ -3,9 +3,11 @@
  * and text filter, and collects rows whose delete checkbox was changed. On the first request it
  * reads the data from the database and keeps the DataView in Session. Later paging and filter
  * clicks rebind from that Session copy instead of the database. The filterExpression field starts
- * empty on every request, so the filter and paging handlers rebuild it from the inputs before they
- * bind. DeleteSelected stores the page index and filter inputs under "SAVESTATECOMPANY", and the
- * next first-time load restores that state and then clears it.
+ * empty on every request, so the filter and paging handlers rebuild it before they bind. Only the
+ * filter button takes new criteria from the inputs. Paging and DeleteSelected first put back the
+ * inputs that were last applied, which are kept in ViewState. DeleteSelected stores the page index
+ * and those inputs under "SAVESTATECOMPANY", and the next first-time load restores that state and
+ * then clears it.
  */
 namespace Admin.Controls
 {
@@ -72,6 +74,9 @@
 					// This is the only place that reads from the database. Every other bind reuses
 					// the DataView stored in Session.
 					BindGridFromDB();
+					// The column list is filled by the call above, so its selected index can only
+					// be recorded from here on.
+					RememberAppliedFilter();
 				}
 				//Advanced version of search lead using ADO book 2 page 226
 				// 4-17-2007
@@ -92,6 +97,8 @@
 		/// </summary>
 		public void Page_Grid (object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) 
 		{
+			// Keep the filter that the pager was drawn for.
+			RestoreAppliedFilter();
 			// Set the index then display the data.
 			BrowseCompanyDataGrid.CurrentPageIndex = e.NewPageIndex;
 			BindGridFromSession();
@@ -211,8 +218,37 @@
 			// The page index is reset to 0 first, because the filtered data may have fewer pages
 			// than the page that was being shown.
 			BuildFilterString();
+			RememberAppliedFilter();
 			//change the dataview whenever the user input new criteria
 			BindGridFromSession();
+		}
+
+		/// <summary>
+		/// Records the filter inputs that take effect with the current bind. ViewState is used
+		/// because the record describes this one page. A Session entry would be shared by all
+		/// windows of the user.
+		/// </summary>
+		private void RememberAppliedFilter()
+		{
+			ViewState["APPLIEDFILTERCOLUMN"] = FilterColumnsList.SelectedIndex;
+			ViewState["APPLIEDFILTEROPERATOR"] = FilterOperaterList.SelectedIndex;
+			ViewState["APPLIEDFILTERTEXT"] = FilterStrTextBox.Text;
+		}
+
+		/// <summary>
+		/// Puts the last applied filter back into the inputs and rebuilds filterExpression from
+		/// them. Anything the user entered without clicking the filter button is dropped.
+		/// </summary>
+		private void RestoreAppliedFilter()
+		{
+			// Nothing is recorded when the first load failed. The inputs are then used as posted.
+			if (ViewState["APPLIEDFILTERTEXT"] != null)
+			{
+				FilterColumnsList.SelectedIndex = (int)ViewState["APPLIEDFILTERCOLUMN"];
+				FilterOperaterList.SelectedIndex = (int)ViewState["APPLIEDFILTEROPERATOR"];
+				FilterStrTextBox.Text = (string)ViewState["APPLIEDFILTERTEXT"];
+			}
+			BuildFilterString();
 		}
 
 		private void BuildFilterString()
@@ -238,12 +274,13 @@
 
 		/// <summary>
 		/// The filter is rebuilt before binding because filterExpression is empty again on each
-		/// postback. Without this step, paging would drop the user's filter.
+		/// postback. It is rebuilt from the last applied inputs, so the new page index refers to
+		/// the same list of rows that the pager was drawn for.
 		/// </summary>
 		private void BrowseCompanyDataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			BrowseCompanyDataGrid.CurrentPageIndex = e.NewPageIndex;
-			BuildFilterString();
+			RestoreAppliedFilter();
 			BindGridFromSession();
 		}
 
@@ -330,8 +367,9 @@
 				}
 
 				// The page index and filter inputs are saved so that the next first-time load of
-				// this control can restore the same view.
-				BuildFilterString();
+				// this control can restore the same view. The applied inputs are put back first,
+				// because the page index only makes sense together with them.
+				RestoreAppliedFilter();
 				AdminSessionState pageState = new AdminSessionState(BrowseCompanyDataGrid.CurrentPageIndex, filterExpression, FilterColumnsList.SelectedIndex, FilterOperaterList.SelectedIndex, FilterStrTextBox.Text);
 				Session["SAVESTATECOMPANY"] = pageState;
 
